A dialogue sequence cannot be cut short. Once entries are queued, the only way forward is to click through every one, and nothing lets a player or the guide code jump to the end. Entries left in the static queue from an abandoned sequence also stay there and show up in front of the next one. I want a public way to skip the rest of the current sequence. It should close the dialog on screen, drop the pending entries and still notify the sequence's callback, in a way that tells a skip apart from a normal finish.

Today the class keeps two pieces of static state: the queue of pending `Dialogue` entries and the last guide dialog it opened. `Show(cb)` closes that dialog, and if the queue is empty it calls `cb(1)`. Otherwise it dequeues one entry and asks `UISystem.Instance.CreateDialogGuideBox` for a new box. In that box's creation delegate it stores the layer, initialises the `StepDialog` and registers a callback that calls `DialogueShow.Show(cb)` again. The caller's callback is therefore only held inside those nested closures. No static field anywhere remembers which sequence is running or whose callback has to fire when it ends.

That is the reason a skip cannot be bolted on from outside. Other code can reach neither the queue, which is private, nor the callback, which only lives in the closure. Nothing else can close the current layer either. A "skip" button on the dialog has nothing to call. A guide step that wants to abort a conversation also has no way to make the original caller continue. Because the queue is static, an abandoned sequence leaves its remaining entries behind, and the next `Show` plays them first.

I want a single `Skip()` entry point. It empties the queue, closes whatever layer is up and runs the pending callback. To do that, the class needs to remember the callback. I add a static `m_cbFinish`, which `Show` sets to its `cb` on every call. The recursive calls pass the same `cb`, so the field always holds the current sequence's callback. In the empty-queue branch it is cleared before `cb(1)` runs. That keeps a finished sequence from being "skipped" a second time later.

One alternative the code itself suggests is to have `Skip` empty the queue and then call `Show(m_cbFinish)`. That reuses the existing close-and-finish path, but it would report `1`, and the caller could not tell a skip from a full playthrough. A guide usually cares about that difference, for example to avoid marking a tutorial step as read. So `Skip` reports `0`. Existing callers never call `Skip`, so every path they use today still ends in `cb(1)` exactly as before. Only code that opts into skipping sees the new value. The header comment promises that the callback runs with 1 only once the queue is empty. That is still true, but I extend the comment to mention the skip path and its 0.

The awkward case is timing. `CreateDialogGuideBox` hands the layer back through a delegate, which is probably asynchronous because it loads a prefab. If `Skip` runs after `Show` has dequeued an entry but before that delegate fires, `m_pobjDialogueLayer` is still null. `Skip` has nothing to destroy, and a moment later a dialog for a sequence that has already ended pops up. Worse, its `StepDialog` callback would call `Show(cb)`, find the queue empty and invoke `cb(1)` after the caller has already received `0`. To rule this out I add a counter, `m_nSequence`, which `Skip` increments. `Show` captures the counter value before requesting the box. If the value has changed by the time the creation delegate runs, the delegate destroys the new layer straight away and returns without wiring a callback. If the delegate runs synchronously, the values match and nothing changes.

I picked a counter over a boolean "skipping" flag. A flag would need to be reset at the right moment, and a new sequence started right after a skip could have its first box thrown away by mistake. With a counter, only boxes requested before the skip compare unequal. Boxes requested afterwards capture the new value and show normally.

When `Skip` is called with nothing running, `m_cbFinish` is null and no layer is open. It then only clears the queue, which is exactly what is needed to throw away leftover entries before starting a fresh sequence. A second `Skip` right after the first does nothing visible. The callback was already taken and nulled, the queue is empty and the layer is null, so the callback cannot fire twice. `Skip` copies the callback into a local and nulls the field before invoking it. If the caller's callback immediately queues a new conversation and calls `Show` again, the state it finds is clean.

Here is an example. Three entries are queued, and `Show(cb)` is running with the first one on screen. Currently the only possible outcome is three clicks followed by `cb(1)`, and no outside call can shorten that. With the change, calling `Skip()` at that point destroys the first dialog and discards the other two. `cb(0)` runs once. The following `Show` starts with an empty queue. A second example covers the race. `Show` dequeues entry two, and `Skip()` runs before the box exists. The caller gets `cb(0)`, and when the box arrives its delegate sees a different sequence number and destroys it. Today there is no skip at all, so this case cannot arise.

I assume that `DestroyGuideDialog` does not itself invoke the `StepDialog` callback. `Show` already destroys the previous layer from inside that layer's own callback, and that only works if destruction does not fire the callback again. Still, it should be checked, because if it did fire, `Skip` would trigger a stray `Show`. By then the callback field and queue are already cleared, so that stray `Show` would find an empty queue and invoke `cb(1)` before the `cb(0)` that `Skip` runs afterwards. The `Step` subclass of `Dialogue` in the guide code is unaffected, since neither the `Dialogue` fields nor `Add` change.

A test should pin down several things. A skip mid-sequence calls the callback exactly once with 0 and leaves the queue empty. A sequence played to the end still reports 1. A skip with nothing running only clears leftover entries and calls nothing. A box created after a skip for an entry dequeued before it is destroyed and never calls back. A new sequence started right after a skip shows its first entry normally.

@@ -3,6 +3,8 @@
  * dialog, each filling either the left or the right speaker side. Show closes the dialog it opened
  * last and opens the next entry. It is then called again from that dialog's callback, so the
  * caller's callback runs with 1 only once the queue is empty.
+ * Skip ends the running sequence early: it drops the pending entries, closes the open dialog and
+ * runs the caller's callback with 0 instead.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -21,6 +23,11 @@
 {
     static private Queue<Dialogue> m_queDialogues = new Queue<Dialogue>();
     static private UnityEngine.GameObject m_pobjDialogueLayer = null;
+    // Callback of the sequence currently being shown, kept so Skip can finish it early.
+    static private MessageBox.MessageBoxCallback m_cbFinish = null;
+    // Bumped by Skip so a dialog that is still being created when the sequence is skipped
+    // closes itself instead of showing a stale entry.
+    static private int m_nSequence = 0;
 
     static public void Add(JsonData dialogs)
     {
@@ -68,6 +75,8 @@
 
     static public void Show(MessageBox.MessageBoxCallback cb)
     {
+        m_cbFinish = cb;
+
         // Closing the previous dialog here keeps one dialogue layer open at a time, and also
         // closes the last one when the queue runs out.
         if (m_pobjDialogueLayer != null)
@@ -79,15 +88,24 @@
 
         if (m_queDialogues.Count == 0)
         {
+            m_cbFinish = null;
             if (cb != null)
                 cb(1);
             return;
         }
 
         Dialogue dialog = m_queDialogues.Dequeue();
+        int nSequence = m_nSequence;
 
         UISystem.Instance.CreateDialogGuideBox("Guide/White_Dialog", delegate(UnityEngine.GameObject layer)
         {
+            // Skip ran while this box was being created, so the entry belongs to a finished sequence.
+            if (nSequence != m_nSequence)
+            {
+                UISystem.Instance.DestroyGuideDialog(layer);
+                return;
+            }
+
             m_pobjDialogueLayer = layer;
             layer.GetComponent<StepDialog>().Init(dialog);
             layer.GetComponent<StepDialog>().SetCallback(delegate(int ret)
@@ -96,4 +114,24 @@
             } );
         } );
     }
+
+    // Drops every entry still waiting, closes the dialog on screen and runs the callback of the
+    // sequence being shown with 0, so callers can tell a skip from a normal finish (1). With no
+    // sequence running it only discards leftover entries.
+    static public void Skip()
+    {
+        MessageBox.MessageBoxCallback cb = m_cbFinish;
+        m_cbFinish = null;
+        m_queDialogues.Clear();
+        m_nSequence++;
+
+        if (m_pobjDialogueLayer != null)
+        {
+            UISystem.Instance.DestroyGuideDialog(m_pobjDialogueLayer);
+            m_pobjDialogueLayer = null;
+        }
+
+        if (cb != null)
+            cb(0);
+    }
 }
